Some error texts come out with a part missing. When a mapped error carries its whole message as details, asking the facade for its statement returns nothing, although the dialog shows the message. An unexpected fault whose detail is not one of our service faults is announced without any type name, and when no name exists the text still leaves a gap for it. Ready-made text with an empty statement starts with blank lines, and its details are produced twice. Statement and dialog should agree, unexpected errors should be named where possible and read properly otherwise, and details should be produced once.

The symptoms look separate, but they share one cause. An error text here is put together from optional parts, a statement and details in one case, a type name and an operation name in the other, and each place that assembles them makes its own assumption about which parts are present. Where the assumption fails, the user or the calling code gets an empty string, stray blank lines or a sentence with a hole in it.

The clearest case is GetFacadeExceptionStatement. It looks at DialogStatementId first and only considers DialogDetails inside that branch, so a result with no statement id falls through to string.Empty whatever its details say. Its own comment admits this and names the event-manager mapping as one that yields empty. That mapping is a recognised error with a proper message, so an empty answer is simply a lost message.

The keyed ShowModalDialog overload already does the right thing with the same data. With no details it shows the statement, with an empty statement it shows the details alone, and with both it joins them with a blank line between. So a result whose statement id is null and whose details are "Site missing" appears as "Site missing" in the dialog and as an empty string from GetFacadeExceptionStatement. With the new lines both give "Site missing".

The overload that takes delegates has a third version of the rule. It tests the details but never the statement, so a statement delegate that returns an empty string, together with details of "Site missing", produces two newlines followed by "Site missing". It also invokes detailsMethod once for the emptiness test and again to append the text. If the delegate is costly, or returns something different the second time, the check and the displayed text no longer describe the same value.

I could patch each place in turn, for instance by adding a details branch to GetFacadeExceptionStatement and a statement test to the delegate overload. That would leave three copies of one small rule, which is how they drifted apart to begin with. I prefer one private method, CombineStatementAndDetails, that takes text already resolved and decides how to join it. It is static and works on plain strings, so both the keyed and the ready-made callers can use it without caring where the text came from.

The order of its checks matters. Empty details return the statement as it stands, even if that is empty or null, which is what the keyed overload does now when details are missing. Only after that does an empty statement give way to the details. The keyed dialog therefore shows the same text as before for every combination: "Save failed." with "Site missing" still gives the statement, two newlines and the details.

GetFacadeExceptionStatement keeps its guard against looking up an empty key. When there is no statement id I pass string.Empty to the joining method, so a result with neither id nor details still returns an empty string, as an unknown result does today. One further difference follows: an id that resolves to empty text, with details present, now returns the details without the leading newlines. That brings it in line with the dialog, which is the point of the change.

In the delegate overload I read the details first and the statement second, because the present expression also asks for details before the statement. Both still run only inside the ErrorOccured check, so nothing is built when nobody subscribes. The main shell subscribes to that event and publishes the context it receives, so it keeps getting the same kind of object, only with cleaner text in the odd case. A null detailsMethod yields null details, and the joining method then returns the statement alone.

The other half concerns unexpected errors. In CheckForKnownExceptions a FaultException<T> has its Detail cast to ServiceFault, and the result goes to CheckForKnownServiceFaults even when the cast gives null. The comment there says what comes back: an unknown result with no type name instead of the exception's own. This is not exotic, since a WCF service that includes exception details in its faults sends a FaultException<ExceptionDetail>, and ExceptionDetail is a framework type, not a ServiceFault.

For such a FaultException<ExceptionDetail> the present lines discard the only name available. With the new lines the pattern match fails, control leaves the block, and the final return builds the result from the exception itself, which records its runtime type name. A fault whose Detail is null takes the same route. A detail that is a ServiceFault still goes to CheckForKnownServiceFaults exactly as before, so the mapping of recognised faults is untouched, including any that a derived facade has probably added through the virtual methods.

I considered naming the detail type rather than the exception, since a generic runtime name is not pretty. That would need another way of constructing the result, or a settable name on it, and I would have to check that type before relying on either. The comment in these lines already treats the exception's own name as the expected fallback, so I follow it and leave nicer naming aside.

Even so, a name can be absent, for example when a null exception or a null fault reaches the handlers together with an operation name. GetUnknownErrorStatement with two arguments then formats a null into its text, which leaves a gap where the name belongs. The single-argument overload already has wording that mentions only the operation, so delegating to it when the name is null or empty gives a complete sentence without a new resource key. The dialog built from it should stay marked not important, since I change only the text. With a real name such as "InvalidOperationException" the same resource and the same argument order are used as now.

Several comments have to move with the behaviour. The delegate overload's remark that detailsMethod may run twice becomes false, as does the claim that a missing statement id always means empty text, and the description of the named unexpected-error dialog must allow for a missing name. The joining rule itself belongs next to the method that now owns it, so the keyed overload's comment can simply refer there. No public signature changes, so facades that derive from this class, such as EhrManagementFacade, compile as they do today.

Tests should pin the statement for details without an id, with an id alone, with both and with neither, and compare the first and third with what the keyed dialog delivers. A counting delegate can show that details are produced once and that an empty statement brings no leading newlines. For unexpected errors, a FaultException<ExceptionDetail> should come back unknown but with a non-empty name, a FaultException around a recognised ServiceFault should still come back known, and an empty name should give exactly the text of the single-argument overload.

@@ -62,7 +62,8 @@
 
 		/// <summary>
 		/// Like the single-argument form, but the text includes the exception or fault type name
-		/// and the dialog is marked not important; the Handle* methods use this version.
+		/// whenever there is one, and the dialog is marked not important; the Handle* methods use
+		/// this version.
 		/// </summary>
 		public void ShowUnknownErrorModalDialog(string exceptionOrServiceFaultName, string operationName)
         {
@@ -93,15 +94,15 @@
 			// covered, and Detail is read by reflection because T is not known here.
 			if (exceptionType.IsGenericType && exceptionType.GetGenericTypeDefinition() == typeof(FaultException<>))
 			{
-				// If the detail is not a ServiceFault the cast yields null, and the service-fault
-				// check then returns an unknown result with no type name instead of the
+				// Only a ServiceFault detail can be mapped. A detail of any other type, or a
+				// missing one, falls through, so that the result below still carries the
 				// exception's own name.
-				var detail = exceptionType.GetProperty("Detail").GetValue(exception, null) as ServiceFault;
-				return CheckForKnownServiceFaults(detail);
-			}
-
-			// Unknown exception: only the runtime type name is recorded, for use in the
-			// unexpected-error text.
+				if (exceptionType.GetProperty("Detail").GetValue(exception, null) is ServiceFault detail)
+					return CheckForKnownServiceFaults(detail);
+			}
+
+			// Unknown exception, or a fault without a ServiceFault detail: only the runtime type
+			// name is recorded, for use in the unexpected-error text.
 			return new FacadeExceptionInformation(exception);
 		}
 
@@ -279,18 +280,15 @@
         }
 
         /// <summary>
-        /// Keys are resolved only when ErrorOccured has a subscriber. With no details the localized
-        /// statement is shown alone; if the statement key resolves to empty, the details are shown
-        /// alone; otherwise the result is the statement, a blank line, then the details. For
-        /// example, "Save failed." with details "Site missing" gives "Save failed." followed by two
-        /// newlines and "Site missing".
+        /// Keys are resolved only when ErrorOccured has a subscriber. The localized statement and
+        /// the details, which are display text already, are joined by CombineStatementAndDetails.
         /// </summary>
         public void ShowModalDialog(string statementId, string titleId, ModalDialogIconType iconType, string details, bool isImportant)
         {
             if (ErrorOccured != null)
             {
                 var confirmButtonText = resourceManager.GetStringSafe("Facade_OK");
-                var dialogStatement = string.IsNullOrEmpty(details) ? resourceManager.GetStringSafe(statementId) : string.IsNullOrEmpty(resourceManager.GetStringSafe(statementId)) ? details : resourceManager.GetStringSafe(statementId) + Environment.NewLine + Environment.NewLine + details;
+                var dialogStatement = CombineStatementAndDetails(resourceManager.GetStringSafe(statementId), details);
                 var dialogTitle = resourceManager.GetStringSafe(titleId);
                 ErrorOccured.Invoke(this, new ModalDialogContext { ConfirmButtonText = confirmButtonText, Statement = dialogStatement, Title = dialogTitle, IconType = iconType, IsImportant = isImportant });
             }
@@ -298,16 +296,18 @@
 
         /// <summary>
         /// Variant for text that is already formatted rather than a resource key. The delegates run
-        /// only when a subscriber exists, and detailsMethod may run twice, once for the emptiness
-        /// test and once to append its text; a null detailsMethod means the statement is shown
-        /// alone.
+        /// only when a subscriber exists, and then once each, so the text that is tested for
+        /// emptiness is also the text that is shown. A null detailsMethod means the statement is
+        /// shown alone; otherwise the parts are joined as in the keyed overload.
         /// </summary>
         public void ShowModalDialog(Func<string> statementMethod, Func<string> titleMethod, ModalDialogIconType iconType, Func<string> detailsMethod, bool isImportant)
         {
             if (ErrorOccured != null)
             {
                 var confirmButtonText = resourceManager.GetStringSafe("Facade_OK");
-                var dialogStatement = detailsMethod is null || string.IsNullOrEmpty(detailsMethod.Invoke()) ? statementMethod.Invoke() : statementMethod.Invoke() + Environment.NewLine + Environment.NewLine + detailsMethod.Invoke();
+                var details = detailsMethod?.Invoke();
+                var statement = statementMethod.Invoke();
+                var dialogStatement = CombineStatementAndDetails(statement, details);
                 var dialogTitle = titleMethod.Invoke();
                 ErrorOccured.Invoke(this, new ModalDialogContext { ConfirmButtonText = confirmButtonText, Statement = dialogStatement, Title = dialogTitle, IconType = iconType, IsImportant = isImportant });
             }
@@ -420,20 +420,17 @@
 		}
 
         /// <summary>
-        /// Builds the same combined text as the keyed dialog but returns empty whenever there is no
-        /// statement id, even if details exist, so the event-manager mapping yields empty here.
+        /// Builds the same combined text as the keyed dialog. A mapping without a statement id, such
+        /// as the event-manager one, yields its details alone; a result with neither statement id
+        /// nor details, such as an unknown one, yields empty.
         /// </summary>
         public string GetFacadeExceptionStatement(FacadeExceptionInformation facadeExceptionInformation)
         {
-            if (!string.IsNullOrEmpty(facadeExceptionInformation.DialogStatementId))
-            {
-                if (!string.IsNullOrEmpty(facadeExceptionInformation.DialogDetails))
-                    return resourceManager.GetStringSafe(facadeExceptionInformation.DialogStatementId) + Environment.NewLine + Environment.NewLine + facadeExceptionInformation.DialogDetails;
-                else
-                    return resourceManager.GetStringSafe(facadeExceptionInformation.DialogStatementId);
-            }
-
-            return string.Empty;
+            var statement = string.IsNullOrEmpty(facadeExceptionInformation.DialogStatementId)
+                ? string.Empty
+                : resourceManager.GetStringSafe(facadeExceptionInformation.DialogStatementId);
+
+            return CombineStatementAndDetails(statement, facadeExceptionInformation.DialogDetails);
         }
 
         /// <summary>
@@ -457,10 +454,15 @@
         }
 
         /// <summary>
-        /// The type name and the operation name are passed to the format text in that order.
+        /// The type name and the operation name are passed to the format text in that order. Without
+        /// a type name, as for a null exception or fault, the text that mentions only the operation
+        /// is used, so the sentence has no gap where the name would stand.
         /// </summary>
         public string GetUnknownErrorStatement(string exceptionOrServiceFaultName, string operationName)
         {
+            if (string.IsNullOrEmpty(exceptionOrServiceFaultName))
+                return GetUnknownErrorStatement(operationName);
+
             return string.Format(resourceManager.GetStringSafe("Facade_UnexpectedError_X_When_Performing_Y_Statement"), exceptionOrServiceFaultName, operationName);
         }
 
@@ -470,6 +472,24 @@
         public string GetUnknownErrorTitle()
         {
             return resourceManager.GetStringSafe("Facade_UnexpectedError_Title");
+        }
+
+        /// <summary>
+        /// The one rule for joining display text, shared by both dialog overloads and
+        /// GetFacadeExceptionStatement. With no details the statement is returned alone; with an
+        /// empty statement the details are returned alone; otherwise the result is the statement, a
+        /// blank line, then the details. For example, "Save failed." with details "Site missing"
+        /// gives "Save failed." followed by two newlines and "Site missing".
+        /// </summary>
+        private static string CombineStatementAndDetails(string statement, string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return statement;
+
+            if (string.IsNullOrEmpty(statement))
+                return details;
+
+            return statement + Environment.NewLine + Environment.NewLine + details;
         }
     }
 }
